The lobby gives no feedback at all. A password search that finds nothing leaves the list empty with no explanation. A blank password can still be searched for or used to create a room. Full rooms are listed as though they could be joined.

There is a worse gap as well. Clicking a row in the password list joins through the quick-play path. That path neither saves the typed name nor stops a second click from starting another join.

The lobby should show what it is doing and refuse blank passwords. Search results should report how many rooms were found and how many are full, or that none came back. Full rooms should stay out of the list, and a picked row should join exactly once with the name saved.

The lobby manager wires the play, search, create and single player controls straight to ServerControl calls. OnSearchClick clears the list and calls GetActiveRoomsLocal with whatever txtPassword.Text holds. OnCreateClick sets busy and calls CreateRoomLocal with that same text. Neither looks at the password first, so a blank or all-space box is sent to the server as though it were a real password. For a search this probably lists whatever rooms were registered without one, and for a create it opens a "password" room anyone could stumble into. I want both handlers to refuse a password that is empty after trimming and to say so. I still pass the text as typed, so a real password with spaces keeps matching exactly what it matched before.

The second problem is silence. Results arrive one at a time through AddRoomToListLocal, which ServerControl calls per room, and nothing ever signals that a search is over. A search that finds nothing looks exactly like one that is still waiting. I add a status label, lblStatus. It is optional like lblMode, so a scene without it keeps working through a SetStatus helper that skips a null label.

Each search counts what it receives. Because there is no end-of-search callback, a short coroutine waits searchTimeout seconds (default 5, editable in the inspector). If the search is still the current one, no join is under way, and no row was listed, it reports either that nothing was found or that every room under the password is full. Each search bumps searchId, and the coroutine carries the id it started with. That way an older search's timer cannot overwrite the status of a newer one.

Third, full rooms. The header says a room holds six players, and maxPlayers is 6. AddRoomToListLocal currently lists every HostData it gets, so a room with six connected players shows up as a row that can only fail to join. I treat a room as full when host.connectedPlayers reaches maxPlayers. I compare against the lobby's own constant rather than host.playerLimit, because the host registers five connections. Whether playerLimit counts the host is something I would rather not rely on; connectedPlayers probably does count it.

Full rooms are counted but not listed. The status then reads like "2 rooms found, 1 full". JoinTeamLocal applies the same check before setting busy, since a listed room can fill between the search and the click. In that case it only reports that the room is full and leaves the lobby usable.

The fourth issue matters most. The Room row component calls JoinTeam when a row is clicked, and ServerControl also calls JoinTeam when quick play finds a free room. JoinTeam was written for the quick-play case only. It relies on OnPlayClick having set busy and saved the name. For a row click, busy is never set and the name is never saved. So a player who types a name and picks a password room enters the game under whatever name was stored last. Clicking two rows quickly starts two loads. JoinTeamLocal already does the right thing for rows, but nothing calls it from a row.

Room.cs stays as it is, so JoinTeam has to tell the two callers apart. I add a private quickPlay flag. OnPlayClick sets it before GetActiveRoomsGlobal, and JoinTeam clears it when it answers a quick play. TeamFromGlobalRooms clears it too. When JoinTeam is reached without a pending quick play, it hands the host to JoinTeamLocal, which checks busy, checks fullness, saves the name and loads. That keeps the ServerControl call JoinTeam(freeRoom) behaving exactly as before, with the same SetHostData and LoadGame(false).

A row clicked while a quick play is pending would still be mistaken for the quick-play answer. To close that, OnPlayClick also clears the room list, so there are no rows left to click while it waits. Clearing is reasonable anyway, since quick play leaves the lobby.

I also add a busy check to OnSearchClick. Once a join or create has started, a new search would only repopulate a list the player is leaving and start a timer that could write over the "Loading game..." status. LoadGame now sets that status for every way into a game, single player included, so the label ends on what is actually happening.

OnCreateClick changes order slightly. The click sound still plays, but busy is set only after the password passes. A rejected create must not lock the lobby, because the player needs to be able to fix the password and try again.

Walking through an example: the player types three spaces and presses Search. Today the list is cleared and GetActiveRoomsLocal receives three spaces. With the change, the list is left alone, no server call is made, and the status reads "Type a password to search for rooms". Pressing Create with the same box today sets busy, hosts a room under three spaces and loads level 1. With the change it shows "Type a password for the new room", and busy stays false.

A second example: a search returns one room with six connected players and one with three. Today both become rows. With the change only the second is listed, and the status reads "1 room found, 1 full". If only the full room comes back, the status shows "0 rooms found, 1 full" at once. After the timeout it shows "Every room under this password is full".

ClearRoomList now also resets roomsFound and fullRooms, so the counts always describe the list on screen. OnSearchClick calls it before each search and OnPlayClick calls it before quick play.

The coroutine needs IEnumerator, so System.Collections joins the imports. Nothing public is renamed. JoinTeam, JoinTeamLocal, TeamFromGlobalRooms and AddRoomToListLocal keep their signatures, so ServerControl, Room and the example lobby builder compile as before. The header comment gains a sentence about the status line and the join path, because its claim that every way into a game saves the name only becomes true with this change.

A test should pin down several cases. A blank or whitespace password neither searches nor creates and leaves busy false. A host with connectedPlayers equal to maxPlayers is not instantiated as a row and is refused by JoinTeamLocal. JoinTeam without a pending quick play saves the name and ignores a second call. JoinTeam after OnPlayClick still sets the host data and loads level 1. Finally, the timeout message appears only for the latest search and only when no row was listed.

@@ -4,7 +4,10 @@
  * single player and the name box. ServerControl calls back into it to list password rooms as Room
  * rows and to join or host a room. Every way into a game saves the name and loads level 1 through
  * the splash screen. A room holds six players, so its host takes five connections.
+ * The status line reports each step: searching and creating need a password, full rooms are left
+ * out of the list, and a row picked from the list joins through the same guarded path as a search.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DfManager : MonoBehaviour
@@ -20,6 +23,14 @@
 	/// </summary>
 	public dfScrollPanel roomList;
 	public GameObject roomTemplate;
+	/// <summary>
+	/// Optional status line telling the player what the lobby is doing.
+	/// </summary>
+	public dfLabel lblStatus;
+	/// <summary>
+	/// Seconds a password search waits for rooms before it reports that none came back.
+	/// </summary>
+	public float searchTimeout = 5f;
 
 	private const int maxPlayers = 6;
 	private const int tableNumber = 1;
@@ -27,6 +38,13 @@
 	/// Set once a join or create is under way, so the lobby starts only one.
 	/// </summary>
 	private bool busy;
+	/// <summary>
+	/// Set while quick play waits for ServerControl, so JoinTeam can tell its answer from a row click.
+	/// </summary>
+	private bool quickPlay;
+	private int roomsFound;
+	private int fullRooms;
+	private int searchId;
 
 	private ServerControl Server {
 		get {
@@ -53,6 +71,9 @@
 		busy = true;
 		Click();
 		SaveName();
+		ClearRoomList();
+		quickPlay = true;
+		SetStatus("Looking for a free room...");
 		Server.GetActiveRoomsGlobal(tableNumber);
 	}
 
@@ -75,9 +96,19 @@
 	/// </summary>
 	public void OnSearchClick()
 	{
-		Click();
+		if (busy)
+			return;
+		Click();
+		string password = txtPassword.Text;
+		if (password.Trim() == string.Empty) {
+			SetStatus("Type a password to search for rooms");
+			return;
+		}
 		ClearRoomList();
-		Server.GetActiveRoomsLocal(txtPassword.Text);
+		searchId++;
+		SetStatus("Searching for rooms...");
+		Server.GetActiveRoomsLocal(password);
+		StartCoroutine(WaitForRooms(searchId));
 	}
 
 	/// <summary>
@@ -87,8 +118,12 @@
 	{
 		if (busy)
 			return;
-		busy = true;
-		Click();
+		Click();
+		if (txtPassword.Text.Trim() == string.Empty) {
+			SetStatus("Type a password for the new room");
+			return;
+		}
+		busy = true;
 		Server.CreateRoomLocal(txtPassword.Text, SaveName(), maxPlayers, tableNumber);
 		LoadGame(false);
 	}
@@ -114,10 +149,16 @@
 	}
 
 	/// <summary>
-	/// Joins the room quick play found.
+	/// Joins the room quick play found. A row picked from the room list also lands here; without a
+	/// quick play under way it joins as a password room through JoinTeamLocal.
 	/// </summary>
 	public void JoinTeam(HostData host)
 	{
+		if (!quickPlay) {
+			JoinTeamLocal(host);
+			return;
+		}
+		quickPlay = false;
 		Server.SetHostData(host);
 		LoadGame(false);
 	}
@@ -129,6 +170,10 @@
 	{
 		if (busy)
 			return;
+		if (IsFull(host)) {
+			SetStatus("That room is full");
+			return;
+		}
 		busy = true;
 		SaveName();
 		Server.SetHostData(host);
@@ -140,22 +185,35 @@
 	/// </summary>
 	public void TeamFromGlobalRooms()
 	{
+		quickPlay = false;
 		Server.CreateRoomGlobal(SaveName(), maxPlayers, tableNumber);
 		LoadGame(false);
 	}
 
+	/// <summary>
+	/// Lists one room found by the password search; full rooms are counted but not listed.
+	/// </summary>
 	public void AddRoomToListLocal(HostData host)
 	{
+		if (IsFull(host)) {
+			fullRooms++;
+			SetStatus(SearchResultText());
+			return;
+		}
+		roomsFound++;
 		GameObject row = (GameObject)Instantiate(roomTemplate);
 		row.SetActive(true);
 		dfControl control = row.GetComponent<dfControl>();
 		roomList.AddControl(control);
 		control.IsVisible = true;
 		row.GetComponent<Room>().RoomHostData = host;
+		SetStatus(SearchResultText());
 	}
 
 	private void ClearRoomList()
 	{
+		roomsFound = 0;
+		fullRooms = 0;
 		while (roomList.Controls.Count > 0) {
 			dfControl currControl = roomList.Controls[0];
 			roomList.RemoveControl(currControl);
@@ -166,6 +224,7 @@
 	private void LoadGame(bool singlePlayer)
 	{
 		PlayerPrefs.SetInt("SPlayer", singlePlayer ? 1 : 0);
+		SetStatus("Loading game...");
 		splashScreen.StartSplash(1);
 	}
 
@@ -192,4 +251,37 @@
 		if (cm != null)
 			cm.Play();
 	}
+
+	private void SetStatus(string text)
+	{
+		if (lblStatus != null)
+			lblStatus.Text = text;
+	}
+
+	/// <summary>
+	/// A room is full once it holds as many players as a room takes.
+	/// </summary>
+	private static bool IsFull(HostData host)
+	{
+		return host.connectedPlayers >= maxPlayers;
+	}
+
+	private string SearchResultText()
+	{
+		string text = roomsFound == 1 ? "1 room found" : roomsFound + " rooms found";
+		if (fullRooms > 0)
+			text += ", " + fullRooms + " full";
+		return text;
+	}
+
+	/// <summary>
+	/// Reports an empty search once it has had time to answer, unless a newer search or a join followed.
+	/// </summary>
+	private IEnumerator WaitForRooms(int id)
+	{
+		yield return new WaitForSeconds(searchTimeout);
+		if (id != searchId || busy || roomsFound > 0)
+			yield break;
+		SetStatus(fullRooms > 0 ? "Every room under this password is full" : "No rooms found under this password");
+	}
 }
